The sale panel tests follow the currency toggle in one direction only, from coins to gems. Nothing checks that switching back restores the coin icons and the coin tax on the same price, or that the default asking price follows the currency back. The gem tax ceiling is tested only at 3000, far above where it starts to matter, and the price field is not checked there. Cover both directions for several prices, pin the ceiling closely from both sides, and check that emptying a gem price ends the sale. A failed icon check should show which icon is wrong.

The panel has one toggle that decides the currency, and `SalePanel` wires it to `CheckIsGem` so that a click reaches the handler. The tests click it once, look at the icons and figures for gems, and stop there. A handler that turned the gem icons on and never turned them off again, or that kept the gem rate after returning to coins, would satisfy every check made after that single click. A player who tries gems and changes their mind goes exactly that way, so the return trip deserves its own case.

The icon check itself is also awkward. It joins four `activeSelf` values with `&&` inside one `Assert.True`, so a failure says only that the whole expression is false. I need the same check for coins with every sign flipped, and writing a second long expression invites a slip in one of the negations. A small helper that takes the expected currency and compares two tuples covers both directions, and its failure message shows all four values. It demands exactly what the present expression demands when gems are expected.

I consider simply clicking the toggle again at the end of the existing tax test. By then the field holds a large gem price, and I do not know from these lines whether coins have a tax ceiling of their own, so the expected figure would rest on a guess. A separate parameterised case with moderate prices is cleaner: it types a price in coins, switches to gems, switches back, and checks the figures at each stop. The first and last stops must agree, which is the point of the case.

Take 200 as an example. In coins the tax should be 30 and the profit 170, in gems 20 and 180, and after the second click 30 and 170 again with the coin icons showing. The present lines never ask for that last state. I also use 100 and 600, which divide evenly at 15% and 10%, so rounding plays no part. All three are presumably above both currencies' minimums, so the price text should survive each switch unchanged. The small prices where rounding and minimums matter belong to the tax test.

The gem ceiling needs tighter inputs. At 3000 the present lines expect a tax of 100 and a profit of 2900, which shows that a ceiling exists but not where it begins to bite: a rule that jumped to a flat 100 at, say, 500 gems would pass as well. With 990 the plain 10% gives 99 and leaves 891, and with 1010 it would give 101, so the held tax of 100 leaves 910. Those two values bracket the turning point. I keep 3000 and include the price field in its comparison, since the present tuple covers only tax and profit.

The default price test ends with gems, where turning selling on gives 2 and leaves the toggle on. From there I empty the field, expect selling to go off, switch to coins and turn selling on again. The default should then be 150, with 22 tax and 128 profit, because 15% of 150 is 22.5 and the fraction is dropped. This catches a default that sticks to the last currency used. It also checks that emptying the field ends a gem sale, which I expect to be the same rule as for coins.

I leave out one tempting case: switching to coins while the field holds a gem price below the coin minimum. Whether the panel raises the price at once or waits for the next typed value is a decision these lines do not settle, and a test should not settle it by accident. I also do not assert the icons before the first click, because their state on a freshly built panel probably comes from the scene rather than from the handler.

Nothing outside the tests changes, and no existing expectation is weakened. The new expectations follow from the rates, but they still have to be run against the panel. If the return to coins fails there, that points to a real fault in the toggle handling and not to a figure that should be adjusted here.

@@ -165,6 +165,16 @@
 		return panel;
 	}
 
+	/// <summary>
+	/// Checks that the tax and the profit both show the icon of the given currency and hide the
+	/// other one. Comparing tuples makes a failure show the state of all four icons.
+	/// </summary>
+	static void AssertCurrency(SellPetItemView panel, bool gems)
+	{
+		Assert.Equal((gems, gems, !gems, !gems),
+			(panel.TaxGemIco.activeSelf, panel.ProfitGemIco.activeSelf, panel.TaxCoinIco.activeSelf, panel.ProfitCoinIco.activeSelf));
+	}
+
 	[Fact]
 	public void TheSalePanelTaxesThePriceAndKeepsItsMinimums()
 	{
@@ -178,14 +188,41 @@
 
 		// With gems the icons switch and the tax drops to 10%: 50 gives 5 tax and 45 profit.
 		panel.IsGemToggle.Click();
-		Assert.True(panel.TaxGemIco.activeSelf && panel.ProfitGemIco.activeSelf && !panel.TaxCoinIco.activeSelf && !panel.ProfitCoinIco.activeSelf);
+		AssertCurrency(panel, true);
 		Assert.Equal(("50", "5", "45"), (panel.SellPrice.text, panel.TaxText.text, panel.ProfitText.text));
 		// The gem minimum price is 2. Its tax of 0.2 is shown as 1, leaving 1.
 		panel.SellPrice.Type("1");
 		Assert.Equal(("2", "1", "1"), (panel.SellPrice.text, panel.TaxText.text, panel.ProfitText.text));
+		// Just below the ceiling of 100 the tax is still the plain 10%; just above, where 10%
+		// would be 101, it is held at 100.
+		panel.SellPrice.Type("990");
+		Assert.Equal(("990", "99", "891"), (panel.SellPrice.text, panel.TaxText.text, panel.ProfitText.text));
+		panel.SellPrice.Type("1010");
+		Assert.Equal(("1010", "100", "910"), (panel.SellPrice.text, panel.TaxText.text, panel.ProfitText.text));
 		// At 3000 gems the tax is held at 100 rather than 300, giving 2900 profit.
 		panel.SellPrice.Type("3000");
-		Assert.Equal(("100", "2900"), (panel.TaxText.text, panel.ProfitText.text));
+		Assert.Equal(("3000", "100", "2900"), (panel.SellPrice.text, panel.TaxText.text, panel.ProfitText.text));
+	}
+
+	// Coins are taxed at 15% and gems at 10%; these prices divide evenly at both rates.
+	[Theory]
+	[InlineData("100", "15", "85", "10", "90")]
+	[InlineData("200", "30", "170", "20", "180")]
+	[InlineData("600", "90", "510", "60", "540")]
+	public void SwitchingToGemsAndBackTaxesTheSamePriceAtEachCurrencysRate(string price, string coinTax, string coinProfit, string gemTax, string gemProfit)
+	{
+		SellPetItemView panel = SalePanel();
+		panel.SellPrice.Type(price);
+		Assert.Equal((price, coinTax, coinProfit), (panel.SellPrice.text, panel.TaxText.text, panel.ProfitText.text));
+
+		panel.IsGemToggle.Click();
+		AssertCurrency(panel, true);
+		Assert.Equal((price, gemTax, gemProfit), (panel.SellPrice.text, panel.TaxText.text, panel.ProfitText.text));
+
+		// The second click must undo the first: coin icons and the coin figures again.
+		panel.IsGemToggle.Click();
+		AssertCurrency(panel, false);
+		Assert.Equal((price, coinTax, coinProfit), (panel.SellPrice.text, panel.TaxText.text, panel.ProfitText.text));
 	}
 
 	[Fact]
@@ -202,5 +239,11 @@
 		panel.IsGemToggle.Click();
 		panel.IsSelling.Click();
 		Assert.Equal(("2", true), (panel.SellPrice.text, panel.IsSelling.isOn));
+		// Emptying a gem price ends the sale too, and back in coins the default is 150 again.
+		panel.SellPrice.Type("");
+		Assert.False(panel.IsSelling.isOn);
+		panel.IsGemToggle.Click();
+		panel.IsSelling.Click();
+		Assert.Equal(("150", "22", "128"), (panel.SellPrice.text, panel.TaxText.text, panel.ProfitText.text));
 	}
 }
